The navigation header shows the account id in both layouts and the user name in one of them, but neither can be taken out of the app except by retyping it. The header code only puts the text on screen. Users need these values when they sign in elsewhere or contact support, and a mistyped digit points to the wrong account.

A long press on the id or the user name should offer to copy that value, in wording the platform already translates. Ordinary taps in the header should keep working, and a blank value should offer nothing.

Today CreateBindings treats the account id and the user name as display only. The id gets a BindText in the shared chain, and the user name gets one after the early return. Nothing in that code lets a person get either string out of the header. With the id showing "1234567", a long press does nothing with the text as far as this class is concerned, so the user has to read the digits and type them again somewhere else. That is the gap I want to close, and only for these two values, because they are the ones that identify an account.

The gesture has to be a long press, since a tap is already spoken for. The manage-accounts group resolves its referenced ids and gives each view a click binding for ShowManageAccountsCommand, and the user name is probably one of those views. A long press can sit beside a click on the same view: when the handler reports the event as handled, Android does not also deliver a click on release. The one difference there is that holding the user name and letting go now opens the copy menu, where a member of the group would have run the command.

The obvious alternative is to make the text views selectable. I decide against it because selection changes focus and touch handling on the view, and that is a poor match for something that may also carry a click binding. It would also make the user drag handles around a value that is only useful whole. Copying straight away on the long press is shorter, but it gives no clear sign of what happened on platform versions that show no clipboard confirmation, and it would overwrite the clipboard on an accidental press. A small PopupMenu anchored to the text makes the action visible and deliberate.

The menu needs a single label, and I do not want to invent a string that needs translating. Android already ships a translated "Copy" as Android.Resource.String.Copy, so the menu item takes its title from there. For the same reason I pass null as the clip label: a label is descriptive text that can be shown to users, and plain text on the clipboard works without one.

The value is read when the long press happens and handed to the menu's click handler. Both texts are bound to the current account's details, so they could change while the menu is open. Capturing the string means the user gets what was on screen when they pressed. With "1234567" showing, the handler marks the event handled, the menu opens, and choosing the item puts exactly "1234567" on the clipboard. With an empty string, or one that is only whitespace, Handled becomes false, no menu appears, and the release still counts as a click if the view has one.

Placement follows the existing split. The id is enabled right after the shared chain, so it works in both layouts; it is already bound there, so both layouts probably contain it. The user name is enabled after the early return, next to its own text binding, which keeps the existing comment true: that view is still never looked up in the layout that returns early. The summary at the top of the file should also mention copying, as it describes what the header offers.

Two lifetime details matter. If the bindings are ever created a second time on the same view, a plain subscription would open two menus for one press, so I unsubscribe before subscribing. The popup also lives in its own window, which would outlast the header if the screen went away while it was open, for example on rotation. I keep a reference to the last menu and dismiss it in OnDetachedFromWindow before calling the base method. Dismissing a menu that is already closed is harmless, so I need no extra tracking of when it closes.

One thing still has to be checked on a device. Subscribing to LongClick makes a view long-clickable, and Android then lets that view consume touches that would otherwise pass through it. If the id text happens to lie over the account selector, or inside a clickable parent, a tap on the digits would stop reaching what is behind it. The group's click bindings are set on the individual views, so those are not affected in this way.

The constructor keeps its signature, so the trade screen that binds this header and the test that constructs it with an activity and null attributes need no changes. A test should set an id, perform a long click, and assert that it is reported as handled; with blank text it should be unhandled. Choosing the menu item should leave exactly the displayed value as the primary clip. I would also pin that a click on a manage-accounts view still runs ShowManageAccountsCommand, and that detaching the header closes an open menu.

@@ -4,6 +4,8 @@
  * The same flag, read from the build configuration, picks both the layout in LayoutId and the
  * binding branch in CreateBindings, so the two stay consistent. Bindings shared by both layouts
  * are created first, then the branch for the chosen layout adds its own.
+ * A long press on the id, or on the user name where the layout has one, opens a small menu that
+ * copies the value to the clipboard.
  */
 namespace Mobile.Droid.miriNex.Views.Main
 {
@@ -36,6 +38,11 @@
     {
         public override InflatePriority InflatePriority { get; } = InflatePriority.VeryHigh;
 
+        /// <summary>
+        /// The copy menu opened last, kept so that it can be closed together with the header.
+        /// </summary>
+        private PopupMenu _copyMenu;
+
         public NavigationHeaderView(Context context, IAttributeSet attrs): base(context, attrs)
         {
         }
@@ -58,6 +65,8 @@
                 .BindText(MiriNexIdTextView, vm => vm.CurrentCIdDetailsViewModel.MiriNexId)
                 .BindText(HeaderTextView, vm => vm.CurrentCIdDetailsViewModel.NavigationHeaderText)
                 .BindClick(LogoImageView, vm => vm.TroubleshootingClickCommand);
+
+            EnableCopying(MiriNexIdTextView);
             
             // The early return leaves UserNameTextView and ManageAccountsGroup untouched for this
             // layout, so they are never looked up there.
@@ -68,6 +77,7 @@
             }
 
             bindingSet.BindText(UserNameTextView, vm => vm.CurrentCIdDetailsViewModel.UserName);
+            EnableCopying(UserNameTextView);
     
             // A ConstraintLayout Group only lists view ids, so each referenced id is resolved to
             // its view and given the same click binding. Tapping any member of the group runs
@@ -75,6 +85,52 @@
             ManageAccountsGroup.GetReferencedIds()
                 .Select(FindViewById)
                 .ForEach(view => bindingSet.BindClick(view, vm => vm.ShowManageAccountsCommand));
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The menu lives in its own window and would otherwise outlast the header.
+            _copyMenu?.Dismiss();
+            _copyMenu = null;
+            base.OnDetachedFromWindow();
+        }
+
+        private void EnableCopying(TextView textView)
+        {
+            // Unsubscribing first keeps a single handler if the bindings are created again.
+            textView.LongClick -= OnCopyableTextLongClick;
+            textView.LongClick += OnCopyableTextLongClick;
+        }
+
+        private void OnCopyableTextLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var textView = (TextView)sender;
+            var value = textView.Text;
+
+            // A blank value leaves the press unhandled, so releasing it still counts as a click.
+            e.Handled = !string.IsNullOrWhiteSpace(value);
+            if (e.Handled)
+            {
+                ShowCopyMenu(textView, value);
+            }
+        }
+
+        /// <summary>
+        /// The value is passed in rather than read on selection, because the bound text can change
+        /// while the menu is open.
+        /// </summary>
+        private void ShowCopyMenu(View anchor, string value)
+        {
+            _copyMenu = new PopupMenu(Context, anchor);
+            _copyMenu.Menu.Add(Android.Resource.String.Copy);
+            _copyMenu.MenuItemClick += (s, e) => CopyToClipboard(value);
+            _copyMenu.Show();
+        }
+
+        private void CopyToClipboard(string value)
+        {
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(null, value);
         }
 
         private TextView MiriNexIdTextView => FindViewById<TextView>(Resource.Id.mirinex_id);
